The two events on the help events connection each carry their own copy of the same add and remove logic. That covers lazily finding the connection point, advising a new sink and storing its cookie, then searching the list, unadvising the first match and dropping the connection when the last sink goes. The only real difference is which handler field a sink holds. Any fix to one copy has to be repeated by hand in the other, and they can drift apart. I want one shared path for both events, with exactly today's observable behaviour for subscribers and the COM connection point.

Today the OnCollectionChanged and OnFilterChanged accessors are two near-identical blocks. Each add takes the instance lock. If connectionPoint is null it calls Initialize. It then creates an AdviseSink, calls connectionPoint.Advise, stores the cookie, sets one handler field and appends the sink to sinks. Each remove takes the lock and treats a null or empty list as a no-op. It walks the list looking for the first sink whose handler field is non-null and Equals the value. It removes that sink and calls Unadvise with its cookie. Then it either breaks, when count was above one, or nulls both connectionPoint and sinks. The only tokens that differ between the two copies are collectionChangedHandler and filterChangedHandler.

Every comment explaining the cookie, the lazy lookup and the count rule exists only once, in the collection accessors. A reader of the filter accessors has to assume they work the same way. Anyone changing the removal rule, for example the count comparison, has to make the same change twice.

I want the advise logic in one private method that takes an already built AdviseSink. The remove logic goes in another private method that takes a test for which sink to remove. The accessors then do only the part that really differs. The add accessor builds the sink with the right handler field set and passes it on. The remove accessor passes a test that checks the matching handler field for null and equality with value. Both helpers take the instance lock themselves, so every access to sinks and connectionPoint still happens under that lock, as the header comment promises.

For the test I use System.Predicate of AdviseSink with anonymous methods rather than lambdas and Func. Predicate and anonymous methods need nothing newer than what the file's plain ArrayList style suggests, and Predicate lives in System, which is already imported, so no new using is needed. I also considered one remove helper that takes a System.Delegate and compares it against both handler fields of every sink. That would probably work, because delegate equality also requires the same delegate type, so a filter handler never equals a collection handler. But the correctness would then rest on that subtlety instead of being visible in the code, so an explicit per-event test is the better choice.

One small ordering change comes with building the sink before advising it. Today the handler field is assigned after connectionPoint.Advise returns. In the shared path the handler is already set when the sink is handed to Advise. The only visible difference would be a notification that the source fires during the Advise call itself. Today the sink would ignore it because its handler is still null. Now it would be delivered. That is no worse and arguably more correct. The cookie is still written after Advise returns and before the sink enters the list. If Advise throws, the sink is still never added, so the list and connection point end up as they do today.

Creating the AdviseSink now happens outside the lock, inside the accessor. That is harmless because the new sink is not shared with anything until AddSink advises it and adds it under the lock. The comments about the first add after construction, the cookie, the empty-list no-op and the count rule move into the helpers with the code they describe. The note about filter sinks having a null handler stays beside the collection test, where it still applies. The filter test carries the mirror image of that note.

Here is a walk-through. Add two collection handlers, A then B. Sinks holds two entries, each with its own cookie from Advise. Removing A gives count 2; the test matches at index 0, so that sink is removed and unadvised, and because 2 > 1 the loop breaks and the connection stays. Removing B then gives count 1; it matches, is unadvised, and both connectionPoint and sinks become null. The next add therefore calls Initialize again. The current lines and the shared helper give the same result at each step, because the helper keeps the same count captured before removal and the same break and clear branches.

A mixed case: one filter handler F and one collection handler A, with F added first. Removing A walks from index 0. The filter sink's collectionChangedHandler is null, so the test returns false and the walk moves to index 1, where A matches. Count was 2, so the helper breaks and F stays advised. Removing a handler that was never added walks the whole list without a match and changes nothing. Removing null also changes nothing, because Equals(null) is false. This is the same as now.

Dispose, the finalizer and Initialize are untouched. They still read and clear the same two fields, so a Dispose after some removals unadvises whatever sinks remain, as it does now. The AdviseSink class and its public fields stay as they are, and the explicit interface event signatures are unchanged, so nothing outside the class is affected. I also add a sentence to the header comment saying that both events go through one add path and one remove path.

A test should pin down five things: the two-handler sequence above, including a fresh Initialize on the next add; that removing a collection handler never detaches a filter sink and the reverse; that removing the same handler twice only unadvises once; that a duplicate subscription of the same delegate is removed one sink at a time; and that Unadvise receives exactly the cookie Advise returned for that sink. A fake IConnectionPointContainer and IConnectionPoint that record the cookies they see would make all five straightforward to check.

@@ -4,7 +4,8 @@
  * the IVsHelpEvents GUID. The sink keeps its cookie and forwards calls to its one handler.
  * Removing the only remaining sink, or calling Dispose, unadvises and drops the connection point
  * and list, so the next add looks it up again. Every access to these shared fields happens under a
- * lock on the instance.
+ * lock on the instance. Both events go through the same add and remove paths; they differ only
+ * in which handler field a sink holds and is matched on.
  */
 using System;
 using System.Collections;
@@ -27,59 +28,17 @@
     {
       add
       {
-        lock (this)
-        {
-          if (connectionPoint == null)
-          {
-            // The first add after construction, or after the list was dropped, finds the
-            // connection point and creates a new list.
-            this.Initialize();
-          }
-          AdviseSink sink = new AdviseSink();
-          int cookie = 0;
-          // The cookie returned here is what Unadvise needs later to detach exactly this sink.
-          connectionPoint.Advise(sink, out cookie);
-          sink.cookie = cookie;
-          sink.collectionChangedHandler = value;
-          sinks.Add(sink);
-        }
+        AdviseSink sink = new AdviseSink();
+        sink.collectionChangedHandler = value;
+        this.AddSink(sink);
       }
       remove
       {
-        lock (this)
-        {
-          AdviseSink sink;
-          int count = sinks == null ? 0 : sinks.Count;
-          int index = 0;
-          // Removing with no list or an empty list is a no-op.
-          if (0 >= count)
-          {
-            return;
-          }
-          do
-          {
-            sink = (AdviseSink)sinks[index];
-            // Only the first sink whose handler equals value is removed. Sinks made for the filter
-            // event have a null handler here and are skipped.
-            if (sink.collectionChangedHandler != null && sink.collectionChangedHandler.Equals(value))
-            {
-              sinks.RemoveAt(index);
-              connectionPoint.Unadvise(sink.cookie);
-              // count is the size before removal. With two sinks, removing one breaks and keeps
-              // the connection; removing the other then sees count 1 and clears both fields.
-              if (count > 1)
-              {
-                break;
-              }
-              connectionPoint = null;
-              sinks = null;
-              return;
-            }
-            // If no handler matches, nothing changes.
-            index++;
-          }
-          while (index < count);
-        }
+        this.RemoveSink(delegate(AdviseSink sink)
+        {
+          // Sinks made for the filter event have a null handler here and are skipped.
+          return sink.collectionChangedHandler != null && sink.collectionChangedHandler.Equals(value);
+        });
       }
     }
 
@@ -87,50 +46,17 @@
     {
       add
       {
-        lock (this)
-        {
-          if (connectionPoint == null)
-          {
-            this.Initialize();
-          }
-          AdviseSink sink = new AdviseSink();
-          int cookie = 0;
-          connectionPoint.Advise(sink, out cookie);
-          sink.cookie = cookie;
-          sink.filterChangedHandler = value;
-          sinks.Add(sink);
-        }
+        AdviseSink sink = new AdviseSink();
+        sink.filterChangedHandler = value;
+        this.AddSink(sink);
       }
       remove
       {
-        lock (this)
-        {
-          AdviseSink sink;
-          int count = sinks == null ? 0 : sinks.Count;
-          int index = 0;
-          if (0 >= count)
-          {
-            return;
-          }
-          do
-          {
-            sink = (AdviseSink)sinks[index];
-            if (sink.filterChangedHandler != null && sink.filterChangedHandler.Equals(value))
-            {
-              sinks.RemoveAt(index);
-              connectionPoint.Unadvise(sink.cookie);
-              if (count > 1)
-              {
-                break;
-              }
-              connectionPoint = null;
-              sinks = null;
-              return;
-            }
-            index++;
-          }
-          while (index < count);
-        }
+        this.RemoveSink(delegate(AdviseSink sink)
+        {
+          // Sinks made for the collection event have a null handler here and are skipped.
+          return sink.filterChangedHandler != null && sink.filterChangedHandler.Equals(value);
+        });
       }
     }
 
@@ -177,6 +103,60 @@
       }
       // Reached only after every sink was unadvised, so the finalizer need not run.
       System.GC.SuppressFinalize(this);
+    }
+
+    private void AddSink(AdviseSink sink)
+    {
+      lock (this)
+      {
+        if (connectionPoint == null)
+        {
+          // The first add after construction, or after the list was dropped, finds the
+          // connection point and creates a new list.
+          this.Initialize();
+        }
+        int cookie = 0;
+        // The cookie returned here is what Unadvise needs later to detach exactly this sink.
+        connectionPoint.Advise(sink, out cookie);
+        sink.cookie = cookie;
+        sinks.Add(sink);
+      }
+    }
+
+    private void RemoveSink(System.Predicate<AdviseSink> matches)
+    {
+      lock (this)
+      {
+        int count = sinks == null ? 0 : sinks.Count;
+        int index = 0;
+        // Removing with no list or an empty list is a no-op.
+        if (0 >= count)
+        {
+          return;
+        }
+        do
+        {
+          AdviseSink sink = (AdviseSink)sinks[index];
+          // Only the first sink that matches is removed.
+          if (matches(sink))
+          {
+            sinks.RemoveAt(index);
+            connectionPoint.Unadvise(sink.cookie);
+            // count is the size before removal. With two sinks, removing one breaks and keeps
+            // the connection; removing the other then sees count 1 and clears both fields.
+            if (count > 1)
+            {
+              break;
+            }
+            connectionPoint = null;
+            sinks = null;
+            return;
+          }
+          // If no sink matches, nothing changes.
+          index++;
+        }
+        while (index < count);
+      }
     }
 
     private void Initialize()
